The password expiry popup on the main page reads badly near and after the deadline. It always says the password will expire soon and gives a bare count, so someone whose password has already lapsed can be told they have -2 days left. The warning should give the expiry date, say plainly when the password has already expired, and read naturally for the last day or two. When the popup appears should not change.

The warning text is a single message built around remainingDays, which is the Days part of expireDate minus the current time. The condition in front of it is only remainingDays <= expWarning, with no lower bound, so with an ordinary warning window a password that has already expired goes through the same message as one with days to spare. Because Days truncates toward zero, the count is also 0 both for a password with a few hours left and for one that lapsed a few hours ago, so the number alone cannot tell the user which side of the deadline they are on.

Take 10 March 2025 at 09:00 as the current time. An expiry of 8 March at 09:00 gives -2, and today the user reads "Your password will expire soon. You have -2 days left to update it." With the new wording they read "Your password expired on 08 Mar 2025. Please update it now." An expiry of 11 March at 05:00 is twenty hours away and currently gives "0 days left"; it becomes "Your password will expire on 11 Mar 2025. You have less than a day left to update it." Five full days keep their count, but the sentence names the date instead of saying "soon".

I keep the remaining time as a TimeSpan and take remainingDays from it, so the comparison with expWarning works on the same number as before and the popup appears in the same cases. The wording goes into a small static method that receives the expiry date and that same TimeSpan. Reading the clock once matters: a second DateTime.Now inside the method could put the text on the other side of the deadline from the check. Testing the TimeSpan against zero, not the day count, is what separates "a few hours left" from "a few hours ago".

I considered counting calendar days so the text could say "today" or "tomorrow". That would make the count in the message differ from the one compared with the warning window, for example 4 against 3 when three days and some hours remain, so I stay with full days and let the date carry the rest. The month name uses the invariant culture because the sentence around it is English. The text ends up inside the popup script, so I keep quotes and apostrophes out of every variant.

An expiry stored as a bare date counts as passed from midnight of that day, which the day count already implies; whether sign-in treats it the same way still has to be checked. A test should pin the four wordings: a negative span and exactly zero both say expired, twenty hours says less than a day, one day and some hours says "1 day", and two days says "2 days". It should also confirm that a count equal to expWarning still shows the popup and one above it does not.

@@ -285,6 +285,34 @@
             }
         }
        
+        /// <summary>
+        /// Builds the password expiry text for the popup from the expiry date and the time left
+        /// until it, e.g. "Your password will expire on 14 Mar 2025. You have 5 days left to
+        /// update it."
+        /// </summary>
+        private static string GetPasswordExpiryMessage(DateTime expireDate, TimeSpan remaining)
+        {
+            // The text is placed inside a quoted script string, so it must not contain quotes or
+            // apostrophes. The invariant culture keeps the month name in English like the rest.
+            string expireOn = expireDate.ToString("dd MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
+            // The full time span is tested here because its Days part is 0 on both sides of the
+            // expiry moment.
+            if (remaining <= TimeSpan.Zero)
+            {
+                return "Your password expired on " + expireOn + ". Please update it now.";
+            }
+
+            string timeLeft;
+            if (remaining.Days == 0)
+                timeLeft = "less than a day";
+            else if (remaining.Days == 1)
+                timeLeft = "1 day";
+            else timeLeft = remaining.Days + " days";
+
+            return "Your password will expire on " + expireOn + ". You have " + timeLeft + " left to update it.";
+        }
+
         protected void CheckPasswordExpirationWarning()
         {
             IBLChangePasswordPolicy ibl = SetupBLFactory.GetChangePasswordPolicy();
@@ -333,12 +361,13 @@
                                 int expWarning = Convert.ToInt32(policyCommand.ExecuteScalar());
                                 // TimeSpan.Days truncates, so 3 days 20 hours left gives 3, and a
                                 // password already past expiry gives zero or a negative count.
-                                int remainingDays = (expireDate - DateTime.Now).Days;
+                                TimeSpan remaining = expireDate - DateTime.Now;
+                                int remainingDays = remaining.Days;
                                 // With a warning window of 7, 5 days left shows the popup and 10
                                 // days left does not.
                                 if (remainingDays <= expWarning)
                                 {
-                                    string message = "Your password will expire soon. You have " + remainingDays + " days left to update it.";
+                                    string message = GetPasswordExpiryMessage(expireDate, remaining);
                                     // The markup must contain elements with ids "popupMessage" and
                                     // "popup"; the script fills the first and makes the second
                                     // visible.
